Converting a long scripted test case into a manual one slows down noticeably as it grows. Each step, assignment and verification rebuilds the whole accumulated steps or expected-results text from scratch, so the cost grows with the square of the test case length. Checking whether a State row has any data also builds a throwaway string. The generated text must stay exactly as it is today: same numbering, same newlines, null when nothing was added. Readers of the steps and expected results must keep reading them by the same names.

Every row of a scripted test case ends up in one of the Add methods of ManualTestCaseInfo, and most of them append to one of two growing strings. AddAssign and AddManualStep do `Steps += "\n"` and then `Steps += string.Format(...)`. AddExpectedResults does the same to ExpectedResults in up to three separate concatenations per verification. Strings are immutable, so each `+=` allocates a new string holding all the text so far plus the new piece. A test case with n steps therefore copies on the order of n²/2 entries' worth of characters. Every step after the first pays this twice, once for the separator and once for the step text. Since every Load and Action row, and every State row except those before any step, goes through AddManualStep, this is the path that dominates the translation.

The fix is to accumulate into a StringBuilder for each of the two texts and only produce a string when someone asks for it. The caller that reads them, TestCaseInfoForSQL, reads `info.Steps` and `info.ExpectedResults` once per export and never writes them. So I turn the two public fields into properties with the same names and type. Reading code compiles unchanged. The getter returns `steps == null ? null : steps.ToString()`. The setter wraps a non-null value in a new builder and maps null back to null. That keeps the observable difference between "nothing added yet" (null) and "set to empty" (""), which the `!= null` separator checks depend on.

I considered keeping the public string fields and only building a local StringBuilder inside each method. That does not help, because each call still starts from, and ends with, the full string. The state has to live in the builder between calls. I also considered a List<string> joined with "\n" on read. That drops the `!= null` logic, but the expected-results entries are assembled from several fragments per call, so a builder fits more naturally.

The "newline only between entries" rule appears three times. I pull it into one private static helper that takes the builder by ref. If the builder is null it creates one; otherwise it appends '\n'. It then returns the builder so the caller can chain an AppendFormat. This is exactly what `if (X != null) X += "\n";` did, given that X becomes non-null right after. The first entry gets no leading newline and later entries get one. AddAssign, AddExpectedResults and AddManualStep all call it. The formats themselves stay character for character: `{{{0}}} - {1}{2}{3}`, `{{{0}}} - {1}`, `{0}. ` and `{0}. {1}.`. AppendFormat uses the same composite formatting as string.Format. The trailing "." of an expectation becomes an Append('.') after the phrase. If the phrase were null, the old concatenation treated it as empty, and Append(null) does the same.

A small example shows the output is unchanged. Two actions, "Open" then "Click", give "1. Open." and then "1. Open.\n2. Click." under both versions. The only difference is that the second call now appends to the existing buffer instead of copying "1. Open." into a new string. For verifications, a Verify before any step produces "1. " followed by the phrase and "."; a second consecutive Verify adds "\n" and the next phrase without a number. That holds because lastStepWasVerify is handled exactly as before.

AddState has a smaller version of the same habit. It concatenates every data item into dataCondition only to compare the result with string.Empty. I replace that with a boolean that becomes true at the first item that is not null or empty, and the loop stops there. Concatenating a null item added nothing, and IsNullOrEmpty treats null as empty, so `{"", ""}` and `{null, ""}` still give the short "Bring X to Y state" form. Any item with content still gives the "using" form. If data itself is null, both versions throw on data.Length. The comment above the loop describes concatenation and has to be reworded.

The remaining comments need care too. The one in AddAssign says Steps starts null; that stays true of the property, since the backing builder starts null. I reword it slightly so it points at the helper. The AddManualStep summary about numbering is still accurate.

Turning fields into properties is the one change a caller could notice: code compiled against the old assembly that accesses the fields would need recompiling. Within this program the translation and SQL classes are probably built together, so that should not matter. I still keep the names, the type and both get and set so source compatibility is complete. Each read of a property now builds a fresh string. The SQL export reads each property once, so this costs one ToString per export instead of one full copy per added line.

I leave the Regex in AddAssign alone. The static Regex.Match already goes through the framework's pattern cache, and assignments are not the dominant row type.

A test should pin the exact texts. It should cover a mix of State, Load, Action, Assign and consecutive Verify rows, compare Steps and ExpectedResults against the strings the current code produces, and check that both are null on a fresh instance and on a Preparation case with no rows. It should also cover setting Steps to "" and then adding a step, which must yield "\n1. ...", and AddState with all-empty, null-containing and non-empty data.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using TAF.Utilities;
 
@@ -26,12 +27,9 @@
 		
 		public void AddAssign(string variable, string value)
 		{
-			// Steps starts null, so a newline is added only between entries. Assign lines get no
+			// Steps starts null, so StartEntry adds a newline only between entries. Assign lines get no
 			// step number and leave lastStepWasVerify unchanged.
-			if (Steps != null) 
-			{
-				Steps += "\n";
-			}
+			StartEntry(ref steps);
 			// A value of the form "=Name(args)" becomes a phrase built from Name plus its
 			// comma-split args. Any other value is written as is, minus leading '='.
 			Match matches = Regex.Match(value, @"=Get(.*)[(](.*)[)]");
@@ -42,12 +40,12 @@
 				// The joiner depends on the phrased condition: " where " if it contains a comma, a
 				// space if it is non-empty, nothing if it is empty.
 				string union = GetUnion(whereCondition);
-				Steps += string.Format("{{{0}}} - {1}{2}{3}", variable, whereClause, union, whereCondition);
+				steps.AppendFormat("{{{0}}} - {1}{2}{3}", variable, whereClause, union, whereCondition);
 			}
 			else 
 			{
 				// TrimStart removes every leading '=', not just one.
-				Steps += string.Format("{{{0}}} - {1}", variable, value.TrimStart("="[0]));
+				steps.AppendFormat("{{{0}}} - {1}", variable, value.TrimStart("="[0]));
 			}
 		}
 
@@ -71,16 +69,13 @@
 			{
 				currentStepNumber ++;
 			}
-			if (ExpectedResults != null)
-			{
-				ExpectedResults += "\n";
-			}
+			StartEntry(ref expectedResults);
 			// Several Verifies can be joined, i.e. 1 Verify 1 and Verify 2 -> 2 Verify1 and Verify 2
 			if (! lastStepWasVerify)
 			{
-				ExpectedResults += string.Format("{0}. ", currentStepNumber);
-			}
-			ExpectedResults = ExpectedResults + HumanLanguage.AppendPhrase(HumanLanguage.FunctionToSentence("Verify" + expectation), HumanLanguage.CollectionToPhrase(data)) + ".";
+				expectedResults.AppendFormat("{0}. ", currentStepNumber);
+			}
+			expectedResults.Append(HumanLanguage.AppendPhrase(HumanLanguage.FunctionToSentence("Verify" + expectation), HumanLanguage.CollectionToPhrase(data))).Append('.');
 			// Cleared only by AddManualStep, so the next numbered step ends the run of joined
 			// verifications.
 			lastStepWasVerify = true;
@@ -103,14 +98,14 @@
 			else 
 			{
 				string manualStep;
-				string dataCondition = "";
-				// Items are concatenated only to test whether all are empty; {"", ""} gives the
-				// short form without "using".
-				for (int i = 0; i < data.Length; i ++)
+				bool hasData = false;
+				// Items are only tested for content, stopping at the first non-empty one; {"", ""}
+				// or null items give the short form without "using".
+				for (int i = 0; i < data.Length && ! hasData; i ++)
 				{
-					dataCondition += data[i];
+					hasData = ! string.IsNullOrEmpty(data[i]);
 				}
-				if (dataCondition == string.Empty)
+				if (! hasData)
 				{
 					manualStep = string.Format("Bring {0} to {1} state", application, title);
 				}
@@ -137,14 +132,30 @@
 		public string Application;
 		public string Screen;
 		public string Description;
-		public string Steps;
-		public string ExpectedResults;
+		/// <summary>
+		/// Null until the first entry is added. Text is accumulated in a builder and produced on read.
+		/// </summary>
+		public string Steps
+		{
+			get { return steps == null ? null : steps.ToString(); }
+			set { steps = value == null ? null : new StringBuilder(value); }
+		}
+		/// <summary>
+		/// Null until the first verification is added. Text is accumulated in a builder and produced on read.
+		/// </summary>
+		public string ExpectedResults
+		{
+			get { return expectedResults == null ? null : expectedResults.ToString(); }
+			set { expectedResults = value == null ? null : new StringBuilder(value); }
+		}
 		public string Comments;
 		public string Status = "not executed";
 		#endregion
 		#region Private fields
 		private int currentStepNumber = 0;
 		private bool lastStepWasVerify = false;
+		private StringBuilder steps;
+		private StringBuilder expectedResults;
 		#endregion
 
 		/// <summary>
@@ -154,12 +165,24 @@
 		private void AddManualStep(string manualStep)
 		{
 			currentStepNumber ++;
-			if (Steps != null) 
-			{
-				Steps += "\n";
-			}
-			Steps += string.Format("{0}. {1}.", currentStepNumber, manualStep);
+			StartEntry(ref steps).AppendFormat("{0}. {1}.", currentStepNumber, manualStep);
 			lastStepWasVerify = false;
+		}
+
+		/// <summary>
+		/// Creates the builder for the first entry, otherwise separates the new entry with a newline.
+		/// </summary>
+		private static StringBuilder StartEntry(ref StringBuilder builder)
+		{
+			if (builder == null)
+			{
+				builder = new StringBuilder();
+			}
+			else
+			{
+				builder.Append('\n');
+			}
+			return builder;
 		}
 
 		/// <summary>
